The link areas in the help picture give too little pointer feedback. Over one of them the picture changes, but the pointer looks the same as over plain picture, so it is not obvious that a click opens a page. The highlight can also stay on after the pointer has left the help view. Show the hand pointer over link areas only, and drop the highlight and its link when the pointer leaves.

The pointer's region is worked out only in on_scroll_mouse_move. That handler divides the position by the viewer's actual size, gets a status, returns early if it equals m_status, and otherwise stores it and picks a picture. Nothing there touches the cursor, so the swapped picture is the only hint that an area can be clicked. The constructor hooks MouseMove and PreviewMouseDown on m_help_scroll but nothing for the pointer going away, so if the last move inside the viewer lands in a link area, m_status keeps that region and the highlighted picture stays up.

Both gaps concern the same thing, the change from one region to another, so I want a single method that owns that change. The body of the move handler already is that method in all but name: compare, store, choose the picture. I give it a region argument, call it from the move handler with the computed status, and call it from a new leave handler with 0. Assigning m_status and Source separately in the leave handler would also work, but then the picture, the cursor and the stored region could drift apart the next time someone touches one of them.

The cursor goes on m_help_scroll, because that is the element the positions are measured against and the one whose presses open pages. Over region 1 or 2 it becomes Cursors.Hand. For region 0 I set it to null rather than Cursors.Arrow, so the viewer falls back to whatever cursor its surroundings ask for, as it does today. Cursors lives in System.Windows.Input, the same namespace as MouseEventArgs, so no new import is needed. The starting state already agrees: the constructor sets m_status to 0 and shows m_img0, and an untouched cursor is what region 0 means.

Take a viewer of 1000 by 800 with the pointer at (700, 744), which passes 0.70 and 0.93 to get_status_from_position, and suppose that yields 2 while m_status is 0. Today m_status becomes 2 and the cursor does not change; if the pointer then leaves, m_status is still 2. With the new code the same move also sets the hand, and leaving takes m_status to 0, clears the cursor and brings m_img0 back. If the pointer leaves from region 0, the early return makes the call do nothing.

One consequence needs care. A press opens the page for m_status, so after a leave it opens nothing until a move records a region again. Coming back with the mouse probably always raises a move first, so ordinary clicks should behave as before. The comment in the press handler credits only the last mouse move, so it has to mention the leave too. A test should pin down that entering a link area gives the hand, moving to plain picture removes it, and leaving straight from a link area resets the region, picture and cursor together.

@@ -75,6 +75,7 @@
             main_help_image.Source = m_img0;
 
             m_help_scroll.MouseMove += (s, e) => on_scroll_mouse_move(s, e);
+            m_help_scroll.MouseLeave += (s, e) => on_scroll_mouse_leave(s, e);
             m_help_scroll.PreviewMouseDown += (s, e) => on_scroll_mouse_down(s, e);
             m_help_scroll.Content = main_help_image;
             m_help_scroll.Background = System.Windows.Media.Brushes.Black;
@@ -139,12 +140,36 @@
             // The position is measured against the viewer, not the image, so regions follow the
             // visible area even when the picture is scrolled.
             int status = get_status_from_position((roleOffsets.X / m_help_scroll.ActualWidth), (roleOffsets.Y / m_help_scroll.ActualHeight));
-            // Leaves Source untouched while the pointer stays inside the same region.
-            if (status == m_status)
+            set_region(status);
+        }
+        /// <summary>
+        /// No mouse move reports the pointer going outside the viewer, so the region is cleared
+        /// here. Neither argument is read.
+        /// </summary>
+        void on_scroll_mouse_leave(object sender, MouseEventArgs e)
+        {
+            set_region(0);
+        }
+        /// <summary>
+        /// Makes region the current one and brings the cursor and the picture in line with it.
+        /// </summary>
+        void set_region(int region)
+        {
+            // Leaves Cursor and Source untouched while the pointer stays inside the same region.
+            if (region == m_status)
             {
                 return;
             }
-            m_status = status;
+            m_status = region;
+            // The hand marks a link area; null hands the choice back to the surrounding elements.
+            if (m_status == 0)
+            {
+                m_help_scroll.Cursor = null;
+            }
+            else
+            {
+                m_help_scroll.Cursor = Cursors.Hand;
+            }
             // Relies on the viewer's content still being the Image set in the constructor.
             var ccc = (Image)m_help_scroll.Content;
             if (m_status == 0)
@@ -166,7 +191,7 @@
         void on_scroll_mouse_down(object sender, MouseButtonEventArgs e)
         {
             // PreviewMouseDown fires for any button, and it opens the page of whatever region the
-            // last mouse move recorded.
+            // last mouse move or leave recorded.
             open_region_page(m_status);
         }
         /// <summary>
